Operation 4133 decides whether records are smoothed, and how widely, purely from the application settings. A caller that needs raw values for one request, or a narrower average for a short chart, has to change those settings for everybody, and the answer never says which treatment it got. Let a 4133 query carry optional `IsDataFiltrationEnabled` (bool) and `FiltrationWindowWidth` (int) parameters that override the same-named settings for that request only. Report the window used back on the query as `AppliedWindowWidth`, with 0 for raw records. Queries without the new parameters must get the same records as today.

Today `getDataRecords` takes both smoothing decisions from `ConfigBus`. `IsDataFiltrationEnabled` is read with a fallback of true, and `FiltrationWindowWidth` is read with a fallback of 20 when the `MovingAverageFilter` is built. The incoming query has no say in either. The linked object matters, because only an `IFDSDevice` is smoothed, but two requests for the same device always get the same treatment until somebody changes a setting.

That is awkward because the right amount of smoothing depends on what the records are for. An export or a check of a single reading wants the values as recorded, while an overview chart benefits from a wide average. The caller knows which of these it is doing and the settings do not. The result is also ambiguous: smoothed and raw lists are written under the same `DataRecords` key, so a consumer cannot label a chart honestly without repeating the device test and the setting lookups itself.

I want the choice to travel with the query, with the settings remaining as defaults. Reusing the setting names as parameter names keeps one vocabulary, and holding each name in one constant stops the two uses from drifting apart. The alternative would be a second operation code for raw records, but that would only cover on and off, would leave the width global, and would duplicate the whole request path for one differing branch.

Each override needs to distinguish "not given" from "given as false". I therefore read it as `object` with a null fallback and convert with `as bool?` or `as int?`. If the value is absent, or boxed as another type, the nullable is empty and the setting decides. The cost is that a width sent as a string or a long is ignored rather than rejected. I accept that because the applied width reported back makes the mistake visible to the caller.

A width from a query also needs a lower limit, since a window below 1 has no record to average. I ignore such a value and use the configured width. Treating it as a request for raw data is tempting, but there is already an explicit switch for that, and two ways of saying the same thing invite confusion. The configured width itself is passed on exactly as it is now, so an installation with an unusual setting sees no different records. If that setting happened to be 0, the reported width would also be 0 although the filter ran, which I consider a configuration oddity and not something to reinterpret here.

I keep the `IFDSDevice` condition in front of everything. Asking for smoothing with true on another kind of object still returns the raw list, because the moving average is probably only meaningful for those devices' readings, and widening it would be a separate decision. The caller can tell from an `AppliedWindowWidth` of 0 that nothing was averaged. That value is written on the raw path as well as the smoothed one, so a query object sent twice should not keep a stale width from its first trip.

Take an `IFDSDevice` query with `FiltrationWindowWidth` set to 5 and neither setting configured. The present code ignores the 5 and builds the filter with `WindowSize` 20. Afterwards the filter gets 5 and the query comes back with `AppliedWindowWidth` 5. With `IsDataFiltrationEnabled` set to false on the same query, the present code still smooths over 20 records, while the new code returns the list untouched and reports 0.

For a query with neither parameter, both lookups end at the same `ConfigBus` calls with the same fallbacks of true and 20, so its records do not change. The one thing an existing caller can notice is the extra parameter on its query. This rests on no current caller already putting either name on a 4133 query for some other purpose. I think that is unlikely, but it still has to be checked. The comments that describe the settings as the only source of these decisions have to be reworded too.

Tests should pin the precedence in both directions: a query's false beats a setting of true, and a query's true beats a setting of false. They should also cover a width of 5 being used, widths of 0 and -3 falling back to the configured one, and a linked object that is not an `IFDSDevice` staying raw with a reported 0 even when smoothing is requested. A last case without any override should expect a window of 20 when nothing is configured.

@@ -3,6 +3,10 @@
  * smoothing the result. The section, source and linked object from the incoming query are copied
  * into a GET_RECORDS query. That query's DataRecords are read back and written onto the original
  * query under the same key, filtered or unfiltered.
+ *
+ * The incoming query may carry IsDataFiltrationEnabled (bool) and FiltrationWindowWidth (int) to
+ * override the settings of the same names for that one request. AppliedWindowWidth is written onto
+ * the original query to tell which window was used, 0 meaning that the records are raw.
  */
 using System.Collections.Generic;
 using telrara.Buses;
@@ -16,6 +20,13 @@
 {
     public class rskDataRoutinsExecutor : CExecutor
     {
+        // Both names serve twice: as a setting, and as an optional parameter of the 4133 query that
+        // overrides the setting for that one request.
+        private const string FiltrationEnabledKey = "IsDataFiltrationEnabled";
+        private const string WindowWidthKey = "FiltrationWindowWidth";
+        // Written onto the 4133 query next to DataRecords.
+        private const string AppliedWindowWidthKey = "AppliedWindowWidth";
+
         public override void initialize()
         {
             base.initialize();
@@ -38,6 +49,24 @@
         }
         #region 4133
 
+        // The query's own choice wins. Without one, or with a value that is not a bool, the setting
+        // decides, and it is on when not configured.
+        private bool isFiltrationEnabled(IQuery query)
+        {
+            bool? requested = query.getParameter<object>(FiltrationEnabledKey, null) as bool?;
+            if (requested.HasValue) return requested.Value;
+            return ConfigBus.getParameter<bool>(FiltrationEnabledKey, true);
+        }
+
+        // A requested width below 1 leaves nothing to average, so it is ignored like a missing one.
+        // The setting then decides, and it is 20 when not configured.
+        private int getWindowWidth(IQuery query)
+        {
+            int? requested = query.getParameter<object>(WindowWidthKey, null) as int?;
+            if (requested.HasValue && requested.Value > 0) return requested.Value;
+            return ConfigBus.getParameter<int>(WindowWidthKey, 20);
+        }
+
         private void getDataRecords(IQuery query)
         {   
             string sectionId = query.getParameter<string>("SectionId", "");
@@ -51,25 +80,26 @@
             MessageBus.sendQuery(q1);
             // Null when nothing filled DataRecords, because null is the fallback given here.
             List<IDataRecord> records = q1.getParameter<List<IDataRecord>>("DataRecords", null);
-            var isEnabled = ConfigBus.getParameter<bool>("IsDataFiltrationEnabled", true);
-            // Smoothing applies only when the linked object is an IFDSDevice and the
-            // IsDataFiltrationEnabled setting is on, which it is when not configured. Every other
+            var isEnabled = this.isFiltrationEnabled(query);
+            // Smoothing applies only when the linked object is an IFDSDevice and filtration is on
+            // for this request, by the query or by the setting. Every other
             // case returns the raw list unchanged.
             if (linkedObject is IFDSDevice && isEnabled)
             {
-                // The moving-average window comes from FiltrationWindowWidth and is 20 when that
-                // setting is absent.
+                int windowWidth = this.getWindowWidth(query);
                 var filter = new MovingAverageFilter 
                 { 
-                    WindowSize = ConfigBus.getParameter<int>("FiltrationWindowWidth", 20)   
+                    WindowSize = windowWidth
                 };
               
                 var filteredRecords = filter.filter(records);
                 
                 query.setParameter("DataRecords", filteredRecords);
+                query.setParameter(AppliedWindowWidthKey, windowWidth);
                 return;
             }
             query.setParameter("DataRecords", records);
+            query.setParameter(AppliedWindowWidthKey, 0);
         }
         #endregion
     }
